A lookup of current clothing gives up on the first transport or HTTP error. The request already has a retry path, but nothing lets a caller turn it on, so a brief loss of connection leaves avatars without clothing data. Callers should be able to ask for a number of retries when they create the request, with growing but bounded waits between tries. A negative number should be refused. A request the server rejects as bad must fail at once. Callers should also be able to read how many times the request was sent. Existing callers must see no difference.

NetworkDone already has a retry branch: when the request ends with an error and _retries is above zero, it decrements _retries, asks the worker to retry and returns. The comment above that branch admits that this class never sets _retries, so it stays zero. The branch is therefore dead, and every error goes straight to the failure path. What is missing is a way for the caller to supply the count.

Retrying suits this call in particular because it is a lookup. It sends a list of IDs and asks what each one currently wears, so sending it twice should change nothing on the server. A call that buys or equips something would need more thought before it was repeated. Even so, I want this to be opt-in, because only the caller knows whether a late answer is still useful to it.

The natural place for the option is the constructor, since that is where the IDs and both delegates already arrive. I will add a second constructor with a retries argument and have the present one chain to it with 0. StarClothingFindCurrentProcess builds the request with three arguments and reads PayloadReply.zenmetorIdClothings in its success handler, so its call keeps binding to the same signature. A settable property would also work, but it could be changed while a request is in flight, which would make the remaining count harder to reason about.

I will reuse _retries as the remaining count instead of adding a second counter beside it. The branch already tests and decrements that field, so setting it once at construction is enough to bring the branch to life. I assign an int to it, which is probably its declared type given how it is compared and decremented, but that still has to be checked against NetworkRestCall. A negative argument would silently behave like zero, which hides a mistake in the caller, so the new constructor throws ArgumentOutOfRangeException for it.

Turning the branch on as it stands would expose a flaw. It runs before the error text is examined, so with retries available, an error containing 400 would be retried like any other. That answer means the server has looked at the request and refused it, and the same IDs would most likely be refused again. The caller would wait for nothing and get the parsed Error late. The condition therefore also has to require that the error is not a bad request.

The test for that already exists further down, where the body is parsed as an Error only when the text contains 400. I will move the check into a small private method, IsBadRequest, and call it from both places, so that the retry decision and the parsing decision cannot drift apart. The match stays exactly as loose as it is now: any error text with 400 somewhere in it counts, so a message that happens to contain those digits for another reason would not be retried. Such an error fails at once, which is what happens to every error today. Other permanent errors, such as a 404, will still use up the retries, but their number is bounded by the caller.

The other weak point is the fixed argument in worker.Retry(2.0f). A constant two seconds is reasonable for one retry, but with several it keeps knocking on a server that may be overloaded. I will keep 2 seconds as the first wait, double it for each further one, and cap it at 10 seconds. The waits then run 2, 4, 8, 10 and stay at 10. The cap also settles very large counts, because Mathf.Pow can grow to infinity and Mathf.Min still returns 10.

To work out the wait I need to know how often the request has gone out, so Send increments a counter right after it creates the WWW object. The existing comment about Send running again, together with the retry call, suggests that the worker calls Send on this same object for each try, though that should be confirmed in NetworkRestWorker. If it does, the counter is 1 when the first error arrives and the exponent is 0. I will expose the count as a read-only Attempts property, because the success delegate receives this object and can then tell a clean answer from one that needed several tries.

Take a request created with 2 retries on a connection that keeps failing with "Could not resolve host". After the first error, Attempts is 1, the wait is 2 seconds and one retry remains. After the second error, the wait is 4 seconds and none remain. The third error goes to the failure path with Attempts at 3. Under the present code the same error ends the request on its first arrival, because no caller can ask for anything else. With the three-argument constructor, that is still the result.

Now take an error text of "400 Bad Request" on a request created with 3 retries. If I only set _retries and left the branch alone, this would be sent three more times, two seconds apart, before the body was parsed. With the extra condition, the branch is skipped on the first answer, parsing is attempted immediately, and Attempts is 1. While a retry is pending, neither delegate is called, because the branch returns before reaching them, so the caller hears only the final outcome. The comment about _retries staying zero becomes false and has to be rewritten.

Tests should pin down the count and the waits: with 5 retries and a persistent connection error, the worker should be asked for 2, 4, 8, 10 and 10 seconds, and the failure delegate should run once, after the sixth send. Another case should check that an error containing 400 never asks for a retry, whatever the count. A third should check that the three-argument constructor never asks for one either, and that -1 is refused while 0 is accepted. A success on the second try should call only the success delegate, with Attempts at 2.

@@ -10,6 +10,15 @@
 
     public delegate void Success(RestFindCurrentClothing restLogin);
 
+    // Seconds to wait before the first retry. Each further retry doubles the wait, up to the
+    // maximum.
+    private const float FirstRetryDelay = 2.0f;
+
+    private const float MaxRetryDelay = 10.0f;
+
+    // Requests sent so far, counting the first one.
+    private int _attempts;
+
     private Failure _failure;
 
     private FindCurrentClothingRequest _payloadSent;
@@ -19,12 +28,33 @@
     private Success _success;
 
     public RestFindCurrentClothing(List<String> zenmetorIDs, Success successDelegate, Failure failureDelegate)
+        : this(zenmetorIDs, successDelegate, failureDelegate, 0)
     {
+    }
+
+    // retries is how many more times the lookup may be sent after a transport or HTTP error. The
+    // delegates are only called for the final outcome, so a failure is reported later when retries
+    // are allowed.
+    public RestFindCurrentClothing(List<String> zenmetorIDs, Success successDelegate, Failure failureDelegate, int retries)
+    {
+        if (retries < 0)
+        {
+            throw new ArgumentOutOfRangeException("retries", "The number of retries cannot be negative.");
+        }
+
+        _retries = retries;
+
         _payloadSent = new FindCurrentClothingRequest();
         _payloadSent.zenmetorIds.AddRange(zenmetorIDs);
 
         _success = successDelegate;
         _failure = failureDelegate;
+    }
+
+    // How many times the request has been sent, counting the first one. Zero before Send.
+    public int Attempts
+    {
+        get { return _attempts; }
     }
 
     public FindCurrentClothingResponse PayloadReply
@@ -46,6 +76,7 @@
         string url = NetworkManager.Instance.Hostname + "/api/findcurrclt";
 
         _wwwRequest = new WWW(url, memoryStream.ToArray(), _httpHeader);
+        _attempts++;
 
         gtLogger.LogWarning("FYI", "WebService Login attempted on {0}", url);
 
@@ -54,14 +85,14 @@
 
     public override void NetworkDone(NetworkRestWorker worker)
     {
-        // A transport or HTTP error. This class never sets _retries, so it stays zero and the
-        // error goes straight to the failure path.
+        // A transport or HTTP error. It is retried while _retries lasts, except for a bad request,
+        // which the server would only reject again. Otherwise it goes to the failure path.
         if (!string.IsNullOrEmpty(_wwwRequest.error))
         {
-            if (_retries > 0)
+            if (_retries > 0 && !IsBadRequest())
             {
                 _retries--;
-                worker.Retry(2.0f);
+                worker.Retry(NextRetryDelay());
                 return;
             }
 
@@ -69,7 +100,7 @@
 
             // Only error text containing 400 has its body parsed as an Error; a body that fails to
             // parse is ignored, and the failure delegate receives null.
-            if (_wwwRequest.error.Contains("400"))
+            if (IsBadRequest())
             {
                 try
                 {
@@ -109,4 +140,18 @@
         // Release us.
         worker.Release();
     }
+
+    // Only valid when the request ended with an error.
+    private bool IsBadRequest()
+    {
+        return _wwwRequest.error.Contains("400");
+    }
+
+    // The wait in seconds before the next send, based on how many requests have already failed.
+    private float NextRetryDelay()
+    {
+        float delay = FirstRetryDelay * Mathf.Pow(2.0f, _attempts - 1);
+
+        return Mathf.Min(delay, MaxRetryDelay);
+    }
 }
